The local backup tests can pass although a backup is missing from the backups folder: one of the six later backups may fail unnoticed, and the synced-folder test may compare the kept copy with itself. Both should fail then, because lost backups are what they guard against.

In the prune test, `later` holds what six `CreateBackup()` calls return, with a `!` that hides a null. The final assertion uses `later.Skip(1)`, so nothing ever looks at `later[0]`. Suppose that call returns null and writes no file. The list then holds the other five, `zip` and `preV2`; `Prune(5)` should still leave `later[5]` down to `later[1]` plus `preV2`, which is exactly what the test expects. It passes with a backup lost.

Comparing the list with everything made, just before the prune, closes this. With the same null, the expected side has eight entries including the null and the listed side has seven paths, so the test stops there. I prefer this to a null check on each result, because it also catches a returned path that never reaches the list, or two backups that share one name. I sort both sides, since this check is about presence and the assertion after the prune already pins the order. Once the prune has run, `zip` and `later[0]` should also be gone from the disk, not merely from the list, so I check the files directly.

The synced-folder test has a similar hole. It compares file name and bytes of `zip` and `copy`, but never asks where `zip` lies. If `CreateLocalBackup` returned the path of the copy, say `Copies/a.zip` for both, each comparison would hold a file against itself and succeed, even with nothing in the backups folder. Requiring `zip` to be the single entry of `shop.Local().ListBackups()`, and to differ from `copy`, makes that case fail.

A fresh `shop.Local()` should do for that question, as it probably points at the same backups folder as the one wrapped for the copies; that is worth confirming when the test runs. The existing assertions all stay, so the tests only become stricter, and the backup code itself needs no change.

@@ -41,7 +41,17 @@
         var later = Enumerable.Range(1, 6)
             .Select(m => shop.Local(new FixedClock(TestShop.Noon.AddMinutes(m))).CreateBackup()!)
             .ToList();
+
+        // All of them have to be listed before the prune: the first of the six is not among those
+        // expected afterwards, so a backup that failed there would otherwise go unseen.
+        string[] made = [zip!, preV2, .. later];
+        Assert.Equal(made.Order(), local.ListBackups().Select(b => b.Path).Order());
+
         local.Prune(5);
+
+        // The two oldest are gone from the disk, not only from the list.
+        Assert.False(File.Exists(zip));
+        Assert.False(File.Exists(later[0]));
 
         Assert.Equal([.. later.Skip(1).Reverse(), preV2], local.ListBackups().Select(b => b.Path));
     }
@@ -57,7 +67,12 @@
 
         Assert.Equal("OneDrive", local.Synced?.Provider);
         Assert.NotNull(zip);
+
+        // The path returned is the backup in the synced folder; were it the copy's own path, the
+        // comparisons below would hold the copy against itself.
+        Assert.Equal(zip, Assert.Single(shop.Local().ListBackups()).Path);
         var copy = Assert.Single(local.Copies());
+        Assert.NotEqual(zip, copy);
         Assert.Equal(Path.GetFileName(zip), Path.GetFileName(copy));
         Assert.Equal(File.ReadAllBytes(zip!), File.ReadAllBytes(copy));
     }
